The test application in the change log tests can create projects from one model only. The prototype writer accepts any file name, but a project is always copied from the same fixed name, and every prototype gets the same three data set fields. A test that needs a data set field of its own, or two differently shaped models in one application, cannot be written. Let a test add data set fields to a prototype and choose which prototype in the application's directory later projects start from. A wrong choice should fail straight away. Existing set-ups must keep working as they are.

The gap is an asymmetry between the two halves of the prototype's life. WritePrototype takes a fileName, so a test can already put a model wherever it likes. The reading half is fixed: PrototypeDatabaseFileName returns the constant PrototypeName, "Prototype.sqlite", whatever has been written. Nothing lets the application say otherwise, because NewDatabaseProjectFile hands over only the file properties and the application's directory.

The second half of the gap is the shape of the model. Just before EndSchemaEdit, the prototype gets exactly three field types on its data set, one Boolean and two Text, all with fixed names. For tests about logged changes, the fields are what there is to change, so a fixed set limits which cases can be expressed. A second prototype under another name would also be pointless if it could only be identical to the first. That is why I treat the name and the fields as one need.

A concrete case shows it. Suppose a test writes a model to "Inlets.sqlite" in the application's directory, next to the usual one. Under the present lines the call succeeds, but PrototypeDatabaseFileName still answers "Prototype.sqlite", so a new project starts from the usual model and the other file is never read. With the new lines, the test sets ProjectPrototypeName to "Inlets.sqlite", the project passes that name on, and PrototypeDatabaseFileName answers "Inlets.sqlite".

For the fields, I let WritePrototype take any number of additional PrototypeField values, each a name and a FieldDataType. With one field called "Remarks" of type Text, the data set type ends up with four fields instead of three: the product's own first, in their present order, and "Remarks" last. Today there is no argument to pass it through. I use a params array because ChangeTrackingTests calls the method with a path alone, and that call then compiles as it stands and gets an empty array, which adds nothing.

I make the choice of prototype a settable property on the application model rather than another constructor argument. A constructor argument would fix the model for the application's lifetime, and then two differently shaped models would need two applications, each with its own window. A property lets a test create one project, switch, and create the next. The constructor keeps its two parameters, so the existing way of making the model with a directory and a window is untouched.

The value has to travel from the application to the database file. NewDatabaseProjectFile already reaches ProjectManager.ApplicationModel to find the directory, so I follow the same path and read the name there too. That needs a cast to StormSewerApplicationModel, which should be safe because the project manager probably belongs to the very application that instantiates the project. I prefer this to keeping the name in a field of the project: a base constructor may call NewDatabaseProjectFile, and such a field would not be assigned yet.

The same worry applies to the database file. Its constructor calls the base constructor with the file properties and the directory, and I have not established whether that base reads PrototypeDatabaseFileName on the way. If it did, a field assigned only in the constructor body would be null at that moment, where today the constant is returned. I therefore give m_prototypeName the default as its initializer, which runs before the base constructor, and assign the chosen name afterwards. For the default prototype the answer is the same at every moment.

An early read inside the base constructor would still see the default rather than a chosen name. I think that is unlikely to matter, since the name is probably needed only when the file is copied on create, but it has to be checked. A test that creates a project from a second prototype and looks for the additional field settles it, because a copy of the default would not have that field.

The setter should be strict, since a mistyped name would otherwise surface much later, somewhere inside project creation. The name belongs to a file in the application's directory, so an empty value or one that carries a directory is refused with an ArgumentException. For "models/Inlets.sqlite", Path.GetFileName gives "Inlets.sqlite", which differs from the value, so it is rejected. A plain name whose file is absent gives a FileNotFoundException with the full path. In both cases the previous choice stays in force, because the assignment comes last.

That check means a prototype must be written before it is chosen. I accept this order for an explicit choice, but I do not apply it to the default. The initial name is set without looking for the file, so an application can still be constructed before "Prototype.sqlite" exists. Checking in the constructor would turn a set-up that works today into a failure.

I leave name clashes among fields to AddFieldType, the call that the product's own fields go through. A check of mine would have to repeat the rules of the schema and could drift from them. There is one side effect to mention in the documentation: the additional fields are added in the same schema edit as the others, so they are made as standard types too. According to the comment at the top of the method, labels of such types are looked up in the string tables. A field invented for a test probably has no entry there, so tests should identify it by name and not by label.

Switching the property affects only projects whose database file object is made afterwards, because the name is copied into that object when it is constructed. A project that already has its database file keeps its own m_prototypeName. The summary on the property says so, and the summary on the database class now says that the application chooses the prototype.

Tests should pin four things: a project made without touching the property still starts from the default; a project made after choosing a second prototype has the additional field; a project created before the switch does not have it; and each kind of bad name throws while leaving ProjectPrototypeName at its former value. The first is largely covered by any existing test that creates a project, since those set-ups write the default prototype and never choose another.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using Syrofen.Domain;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain.ModelingObjects;
@@ -22,12 +23,38 @@
     internal sealed class StormSewerApplicationModel : LicensedApplicationModel
     {
         private readonly StormSewerApplicationDescription m_description;
+        private string m_projectPrototypeName = StormSewerDatabaseFile.PrototypeName;
 
         public StormSewerApplicationModel(string directory, SyrofenForm window)
             : base(new object[0])
         {
             m_description = new StormSewerApplicationDescription(directory);
             SetUserInterface(window);
+        }
+
+        /// <summary>
+        /// The name of the prototype, in the application's directory, which projects made from now
+        /// on are created from. Projects made before keep the prototype they were made with.
+        /// </summary>
+        public string ProjectPrototypeName
+        {
+            get { return m_projectPrototypeName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || Path.GetFileName(value) != value)
+                {
+                    throw new ArgumentException("A prototype is chosen by its file name, without a directory.", nameof(value));
+                }
+
+                // A wrong name is told here, not later when a project is created.
+                string fileName = Path.Combine(m_description.AppFilesDirectory, value);
+                if (!File.Exists(fileName))
+                {
+                    throw new FileNotFoundException("The prototype has not been written.", fileName);
+                }
+
+                m_projectPrototypeName = value;
+            }
         }
 
         public override IApplicationDescription Description { get { return m_description; } }
@@ -77,35 +104,65 @@
         protected override IDomainDatabaseProjectFile NewDatabaseProjectFile(ProjectFileProperties apfp)
         {
             apfp.Extension = "." + DomainApplicationModel.GetCurrentDatabaseFileExtension();
-            return new StormSewerDatabaseFile(apfp, ProjectManager.ApplicationModel.Description.AppFilesDirectory);
+            // Asked of the application each time, as its choice of prototype may change between projects.
+            StormSewerApplicationModel application = (StormSewerApplicationModel)ProjectManager.ApplicationModel;
+            return new StormSewerDatabaseFile(
+                apfp,
+                application.Description.AppFilesDirectory,
+                application.ProjectPrototypeName);
         }
     }
 
     /// <summary>
-    /// The model database of a project, copied from a prototype storm-sewer model on create.
+    /// A data set field which a test adds to a prototype, beside the product's own fields.
+    /// </summary>
+    internal sealed class PrototypeField
+    {
+        private readonly string m_name;
+        private readonly FieldDataType m_dataType;
+
+        public PrototypeField(string name, FieldDataType dataType)
+        {
+            m_name = name;
+            m_dataType = dataType;
+        }
+
+        public string Name { get { return m_name; } }
+        public FieldDataType DataType { get { return m_dataType; } }
+    }
+
+    /// <summary>
+    /// The model database of a project, copied on create from the prototype storm-sewer model
+    /// which the application has chosen.
     /// </summary>
     internal sealed class StormSewerDatabaseFile : DomainDatabaseFileWithResults
     {
+        /// <summary>The prototype which projects are created from unless another is chosen.</summary>
         public const string PrototypeName = "Prototype.sqlite";
 
         private readonly StormSewerDataSource m_dataSource = new StormSewerDataSource();
 
-        public StormSewerDatabaseFile(ProjectFileProperties apfp, string directory)
+        // Starts as the default, so that the base constructor never meets a missing name.
+        private readonly string m_prototypeName = PrototypeName;
+
+        public StormSewerDatabaseFile(ProjectFileProperties apfp, string directory, string prototypeName = PrototypeName)
             : base(apfp, directory)
         {
+            m_prototypeName = prototypeName;
         }
 
         public override IDomainDataSet DomainDataSet { get { return IsOpen ? m_dataSource.StormSewerDomainDataSet : null; } }
         protected override DataSourceBase DataSource { get { return m_dataSource; } }
-        protected override string PrototypeDatabaseFileName { get { return PrototypeName; } }
+        protected override string PrototypeDatabaseFileName { get { return m_prototypeName; } }
         protected override void AboutToOpenDataSource() { }
         protected override void ClosedDataSource() { }
 
         /// <summary>
         /// An empty storm-sewer model with its base scenario, as 139 makes one, and the product's
-        /// data set fields.
+        /// data set fields, followed by the additional ones. The additional fields are made as
+        /// standard types too, so a test should find them by name and not by label.
         /// </summary>
-        public static void WritePrototype(string fileName)
+        public static void WritePrototype(string fileName, params PrototypeField[] additionalFields)
         {
             // The product's own types are made as standard types, as in the product's prototype model
             // (their labels are then looked up in the string tables).
@@ -122,6 +179,10 @@
                 dataSetType.AddFieldType("HmiHasCONNECTProject", FieldDataType.Boolean);
                 dataSetType.AddFieldType("HmiCONNECTProjectGUID", FieldDataType.Text);
                 dataSetType.AddFieldType("HmiCONNECTProjectName", FieldDataType.Text);
+                foreach (PrototypeField field in additionalFields)
+                {
+                    dataSetType.AddFieldType(field.Name, field.DataType);
+                }
                 source.EndSchemaEdit();
                 // Reading the model makes its data set and base scenario.
                 _ = source.StormSewerDomainDataSet;
